The print dialog handles one draw at a time. To print every draw of an age category (main and qualification, or groups, second stage and qualification), the user has to pick each draw, open the printer dialog and print it separately. Saving images works the same way, one file per visit. That is tedious when a whole category has to go on the notice board.

The Draw list should offer an extra "all draws" entry for a category. Choosing it should preview and print every draw of that category in one job. Saving should write one image per draw, with file names taken from the chosen name.

Today the dialog keeps a single `_myPrinter`. `Printing()` replaces it with a new `PrinterNets` built from `_ageCategory`, `_draw`, the groups-per-sheet spinner, the referee checkbox and an optional consolation round. `PrintDocument1PrintPage` asks that one printer for pages. It sets `HasMorePages` while `PrintNets` returns true and calls `Clear` once it returns false. One print job therefore always holds exactly one draw. `SaveImageClick` likewise builds one `PrinterNets` through the short constructor and calls `SaveNets` with the chosen file name.

The Draw combo is filled from `_draws` in `CategorySelectedIndexChanged`. A group category gets keys 2, 3 and 1 (Groups, Second stage, Qualification). Any other category gets keys 0 and 1 (Main, Qualification). The selection is then mapped back to a key by scanning `_draws` for the matching label. That scan appears twice, once in the Category branch and once in the Draw branch. The list of draws a category owns is written only as those `Draw.Items.Add` calls, so nothing else in the dialog can ask "which draws does this category have".

I want the "all draws" choice to live in the Draw combo itself rather than in a new control. The dialog is laid out in the designer, and a checkbox created in code would have to guess a free spot on the form. A new entry in `_draws`, under a named key `AllDraws = 4`, fits the existing mechanism. It gets a label in `_draws`, appears in the combo, resolves through the same reverse lookup, and leaves `_draw` non-negative. The existing enabling rule (`_draw >= 0 && _ageCategory >= 0`) then turns Print, Preview and SaveImage on without any change. The label is a plain Ukrainian string, like "Групи" and "Другий етап" already are, and it differs from every other label, so the reverse lookup stays unambiguous.

To share the knowledge of which draws belong to a category, I move it into a static helper, `DrawsOfCategory(bool isGroup)`. It returns 2, 3, 1 for group categories and 0, 1 otherwise, in the order the combo shows them. The Category branch fills the combo from it and appends the all-draws entry when the list has more than one draw, which with the current lists is always true. `Printing()` and `SaveImageClick` use the same helper to build their lists. The spinner and its label still show exactly when `IsGroup(_ageCategory)` is true; that value is just computed once and assigned instead of branching. The duplicated label scan becomes `FindDrawKey`, which returns -1 when nothing matches, just as the loops left `_draw` at -1 before.

For printing, the single `_myPrinter` becomes a list `_printers` plus an index `_currentPrinter`. For an ordinary draw, `Printing()` still builds one printer with the same arguments as now, including the consolation round and its landscape switch. For `AllDraws` it builds one printer per key from `DrawsOfCategory`, passing -1 as the consolation round. The page handler works on `_printers[_currentPrinter]`. While that printer's `PrintNets` returns true, it sets `HasMorePages`. When it returns false, that page is the draw's last, so the handler calls `Clear` on that printer, advances the index, and sets `HasMorePages` only if another printer remains. The next draw therefore starts on a fresh page, and the job ends after the last page of the last draw.

Concatenating printers inside one `PrintDocument` is better than calling `printDocument1.Print()` once per draw. A loop would produce several spool jobs and would need the printer dialog once or its settings reused silently. It also would not work for the preview control, which renders whatever a single run of the document produces. A single run that walks a list serves preview, print and the Mono controller path in `PrintClick` alike.

The index has to go back to the first printer at the start of every run. The preview control renders the document again whenever `InvalidatePreview` is called, and a run can end early when the handler's catch sets `e.Cancel`. Resetting only in `Printing()` would leave the index past the end after one preview render. I subscribe a `BeginPrint` handler in the constructor, right after `InitializeComponent`, so it is in place before the first preview render. The handler sets `_currentPrinter` to 0. `PrintDocument` raises `BeginPrint` for both preview and real printing, so both paths are covered. After a cancelled run, the printer that failed was not cleared. That matches today's behaviour, where a failed `_myPrinter` is not cleared either.

Orientation needs care. `Printing()` resets `Landscape` to false and only the Alternative consolation round turns it on. In the all-draws case the consolation combos are hidden, because the Draw branch hides them for any key other than 0. The checkbox may still be ticked from an earlier main-draw choice. I skip the consolation block for `AllDraws` so every page stays portrait. One document has one `DefaultPageSettings`, and mixing a landscape consolation sheet into a portrait job is not something this dialog can express without per-page settings. Users who want the consolation sheet still print the main draw alone.

An edge case is `_draw == AllDraws` while `_ageCategory` is -1, which would only happen if the selected category is not found in `GetAgeCategories`. Then the list stays empty and nothing is drawn, instead of passing key 4 to `PrinterNets`, which knows nothing about it. The buttons are disabled in that state anyway. For a single draw, `Printing()` still builds a printer even with -1 values, as the constructor call does today.

Saving follows the same split. For an ordinary draw, `SaveImageClick` does exactly what it does now. For `AllDraws` it loops over the category's keys and saves each one through the short constructor. Each file name is built by `DrawFileName`, which keeps the directory and extension of the chosen name and adds a space and the draw label before the extension. Characters from `Path.GetInvalidFileNameChars` are replaced with underscores, because some labels come from resources and are not guaranteed to be file-safe. This needs `using System.IO`. The single-draw and all-draws branches are written as if/else so that the `drawPrinter` and `p` locals live in separate scopes.

Take a group category U12 with the all-draws entry chosen. Today the user previews "Групи", prints it, picks "Другий етап", prints again, and then does the same for qualification: three dialogs and three jobs. Afterwards the combo reads Групи, Другий етап, the qualification label and "Усі сітки". Choosing the last sets `_draw` to 4, and `Printing()` builds printers for keys 2, 3 and 1. One job, named "Сітка U12 Усі сітки" by `SetupThePrinting`, holds the group sheets (with the spinner's groups per sheet), then the second stage, then qualification. Saving as "D:\draws\U12.png" writes "D:\draws\U12 Групи.png", "D:\draws\U12 Другий етап.png" and one file for qualification.

For a non-group category with only main and qualification, the entry yields two printers, keys 0 and 1. A qualification draw that was never generated is printed or saved just as if it had been chosen alone. That is whatever `PrinterNets` does for it today, probably an empty sheet. An exception in any draw still shows the message and cancels the whole job, as the handler's catch already does.

Comments that these choices make false have to change as well. The file header, the field summary, the `PrintClick` remark about rebuilding "the printer", and the page handler's description of the last page all need updating.

A test should pin down the combo contents for both kinds of category: the all-draws label appears last and maps to key 4. It should also cover the page sequence: with two draws of n and m pages, the handler reports more pages exactly n + m − 1 times and starts again from the first draw after `BeginPrint`. Finally it should check that `DrawFileName` keeps directory and extension and sanitises the label. The existing test that drives `PrintNets` directly on a `PrinterNets` is unaffected, since that class is not touched.

@@ -1,14 +1,17 @@
 /*
  * A dialog that lets the user pick an age category and a draw, then previews, prints or saves that
  * draw as a PNG image. Choosing a category refills the draw list. Choosing a draw maps its label
- * back to a key in _draws and, for the main draw, loads its consolation rounds. Printing() builds
- * a fresh PrinterNets from the current choices, and the PrintPage handler keeps asking it for
- * pages until it reports none left. Print, Preview and SaveImage are enabled only while both the
- * category index and the draw key are non-negative.
+ * back to a key in _draws and, for the main draw, loads its consolation rounds. The "all draws"
+ * entry stands for every draw of the category at once. Printing() builds fresh PrinterNets
+ * objects from the current choices, one per draw, and the PrintPage handler asks each in turn for
+ * pages until the last one reports none left. Saving the image writes one file per draw. Print,
+ * Preview and SaveImage are enabled only while both the category index and the draw key are
+ * non-negative.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using pt;
 using TournamentsPlanner.Properties;
@@ -19,6 +22,11 @@
     public partial class PrintNets : Form
     {
         /// <summary>
+        /// Key in _draws of the entry that stands for every draw of the chosen category at once.
+        /// </summary>
+        private const int AllDraws = 4;
+
+        /// <summary>
         /// Maps draw keys to the labels shown in the Draw combo. The selection is resolved by
         /// comparing the combo text with these values, so the labels must be distinct.
         /// </summary>
@@ -34,21 +42,31 @@
         private int _draw;
 
         /// <summary>
-        /// Replaced by Printing() before each preview or print; PrintDocument1PrintPage draws its
-        /// pages from it.
-        /// </summary>
-        private PrinterNets _myPrinter;
+        /// Rebuilt by Printing() before each preview or print: one printer for a single draw, or
+        /// one per draw of the category when AllDraws is chosen. PrintDocument1PrintPage draws
+        /// their pages one after another.
+        /// </summary>
+        private readonly List<PrinterNets> _printers = new List<PrinterNets>();
+
+        /// <summary>
+        /// Position in _printers of the printer whose pages are being drawn; reset at the start
+        /// of every print or preview run.
+        /// </summary>
+        private int _currentPrinter;
 
         public PrintNets()
         {
             InitializeComponent();
+            // Every run of the document, preview or print, starts again from the first draw.
+            printDocument1.BeginPrint += PrintDocument1BeginPrint;
 
             _draws = new Dictionary<int, string>
                             {
                                 {0, Resources.String_Draw_Main},
                                 {1, Resources.String_Draw_Qual},
                                 {2, "Групи"},
-                                {3, "Другий етап"}
+                                {3, "Другий етап"},
+                                {AllDraws, "Усі сітки"}
                             };
 
             Print.Enabled = false;
@@ -88,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the draws a category can print, in the order they are listed in the Draw combo.
+        /// </summary>
+        private static List<int> DrawsOfCategory(bool isGroup)
+        {
+            // Group categories have Groups, Second stage and Qualification; other categories
+            // have Main and Qualification.
+            if (isGroup)
+                return new List<int> {2, 3, 1};
+            return new List<int> {0, 1};
+        }
+
+        /// <summary>
+        /// Maps a Draw combo label back to its key in _draws, or -1 when no label matches.
+        /// </summary>
+        private int FindDrawKey(string label)
+        {
+            foreach (KeyValuePair<int, string> i in _draws)
+            {
+                if (i.Value == label)
+                    return i.Key;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the file name for one draw of an all-draws save: the chosen name with the draw
+        /// label appended before the extension.
+        /// </summary>
+        private static string DrawFileName(string fileName, string drawLabel)
+        {
+            string suffix = drawLabel;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                suffix = suffix.Replace(c, '_');
+
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            return Path.Combine(directory,
+                Path.GetFileNameWithoutExtension(fileName) + " " + suffix + Path.GetExtension(fileName));
+        }
+
         private void CategorySelectedIndexChanged(object sender, EventArgs e)
         {
             // Both combos share this handler, and the branch is chosen by the sender's Name.
@@ -97,58 +156,34 @@
                     Singleton.Instance.Tournament.GetAgeCategories().FindIndex(a => a == Category.SelectedItem);
 
                 Draw.Items.Clear();
-                // Group categories get Groups, Second stage and Qualification and show the
-                // groups-per-sheet spinner; other categories get Main and Qualification.
-                if (Singleton.Instance.Tournament.IsGroup(_ageCategory))
-                {
-                    numericUpDown1.Visible = true;
-                    label4.Visible = true;
-                    Draw.Items.Add(_draws[2]);
-                    Draw.Items.Add(_draws[3]);
-                    Draw.Items.Add(_draws[1]);
-                }
-                else
-                {
-                    numericUpDown1.Visible = false;
-                    label4.Visible = false;
-                    Draw.Items.Add(_draws[0]);
-                    Draw.Items.Add(_draws[1]);
-                }
+                // Group categories show the groups-per-sheet spinner.
+                bool isGroup = Singleton.Instance.Tournament.IsGroup(_ageCategory);
+                numericUpDown1.Visible = isGroup;
+                label4.Visible = isGroup;
+
+                List<int> draws = DrawsOfCategory(isGroup);
+                foreach (int key in draws)
+                    Draw.Items.Add(_draws[key]);
+                // A category with more than one draw also offers all of them as one job.
+                if (draws.Count > 1)
+                    Draw.Items.Add(_draws[AllDraws]);
 
                 if (Draw.Items.Count > 0)
                 {
                     // Selecting the first draw also raises this handler for Draw, which sets up
-                    // consolation rounds; the loop below still resolves _draw for the current
+                    // consolation rounds; the lookup below still resolves _draw for the current
                     // call.
                     Draw.Text = (string)Draw.Items[0];
                     Draw.SelectedItem = Draw.Text;
-                    _draw = -1;
-
-                    foreach (KeyValuePair<int, string> i in _draws)
-                    {
-                        // Reverse lookup by label; if nothing matches, _draw stays -1 and the
-                        // buttons are disabled below.
-                        if (i.Value == (string) Draw.SelectedItem)
-                        {
-                            _draw = i.Key;
-                            break;
-                        }
-                    }
+                    // Reverse lookup by label; if nothing matches, _draw is -1 and the buttons
+                    // are disabled below.
+                    _draw = FindDrawKey((string) Draw.SelectedItem);
                 }
             }
 
             if (((ComboBox) sender).Name == "Draw")
             {
-                _draw = -1;
-
-                foreach (KeyValuePair<int, string> i in _draws)
-                {
-                    if (i.Value == (string) Draw.SelectedItem)
-                    {
-                        _draw = i.Key;
-                        break;
-                    }
-                }
+                _draw = FindDrawKey((string) Draw.SelectedItem);
                 
                 // утішний раунд
                 if (_draw == 0)
@@ -232,7 +267,7 @@
             {
                 if (SetupThePrinting())
                 {
-                    // Rebuilds the printer so the printout reflects the current choices rather
+                    // Rebuilds the printers so the printout reflects the current choices rather
                     // than the last preview.
                     Printing();
                     // Mono's preview leaves its own controller on the document, which only redraws the preview.
@@ -250,14 +285,20 @@
         {
             try
             {
-                if (_myPrinter != null)
-                {
-                    // PrintNets returns true while pages remain; once it returns false, this page
-                    // is the last and Clear is called on the printer.
-                    if (_myPrinter.PrintNets(e.Graphics))
+                if (_currentPrinter < _printers.Count)
+                {
+                    PrinterNets printer = _printers[_currentPrinter];
+                    // PrintNets returns true while the current draw has pages left; once it
+                    // returns false, this page is that draw's last, Clear is called on its
+                    // printer and the next draw, if any, starts on a new page.
+                    if (printer.PrintNets(e.Graphics))
                         e.HasMorePages = true;
                     else
-                        _myPrinter.Clear();
+                    {
+                        printer.Clear();
+                        _currentPrinter++;
+                        e.HasMorePages = _currentPrinter < _printers.Count;
+                    }
                 }
             }
             catch (Exception ex)
@@ -267,6 +308,13 @@
                 GenericMetod.ErrorMessage(ex.Message, "PrintDocument1PrintPage");
                 e.Cancel = true;
             }
+        }
+
+        private void PrintDocument1BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Preview renders and real printing both start from the first draw in the list,
+            // even if the previous run was cancelled part way through.
+            _currentPrinter = 0;
         }
 
         private void PrintNetsResize(object sender, EventArgs e)
@@ -288,10 +336,27 @@
 
         private void Printing()
         {
+            _printers.Clear();
+            _currentPrinter = 0;
+            printDocument1.DefaultPageSettings.Landscape = false;
+
+            if (_draw == AllDraws)
+            {
+                // Every draw of the category goes into one job without consolation rounds, so all
+                // pages print portrait even if the consolation checkbox is still ticked. Without a
+                // category the list stays empty and nothing is drawn.
+                if (_ageCategory >= 0)
+                {
+                    foreach (int key in DrawsOfCategory(Singleton.Instance.Tournament.IsGroup(_ageCategory)))
+                        _printers.Add(new PrinterNets(printDocument1, _ageCategory, key, (int) numericUpDown1.Value,
+                            checkBoxShowReferee.Checked, -1));
+                }
+                return;
+            }
+
             // -1 means no consolation round; it is replaced only when the checkbox is ticked and a
             // round is selected.
             int consolationRound = -1;
-            printDocument1.DefaultPageSettings.Landscape = false;
             if (isConsolationRounds.Checked && сonsolationRounds.Text!=string.Empty)
             {
                 consolationRound = ((ComboItem) сonsolationRounds.SelectedItem).ToInt();
@@ -301,8 +366,8 @@
 
             }
             // The spinner's value, limited to 1–5, is passed as the number of groups per sheet.
-            _myPrinter = new PrinterNets(printDocument1, _ageCategory, _draw, (int) numericUpDown1.Value,
-                checkBoxShowReferee.Checked, consolationRound);
+            _printers.Add(new PrinterNets(printDocument1, _ageCategory, _draw, (int) numericUpDown1.Value,
+                checkBoxShowReferee.Checked, consolationRound));
         }
 
         private void SaveImageClick(object sender, EventArgs e)
@@ -311,8 +376,21 @@
             {
                 // This constructor receives no print document, group count or consolation round,
                 // only the category, draw and referee flag.
-                PrinterNets p = new PrinterNets(_ageCategory, _draw, checkBoxShowReferee.Checked);
-                p.SaveNets(saveDraws.FileName);
+                if (_draw == AllDraws)
+                {
+                    // Each draw of the category goes to its own file, named after the chosen file
+                    // with the draw label appended.
+                    foreach (int key in DrawsOfCategory(Singleton.Instance.Tournament.IsGroup(_ageCategory)))
+                    {
+                        PrinterNets drawPrinter = new PrinterNets(_ageCategory, key, checkBoxShowReferee.Checked);
+                        drawPrinter.SaveNets(DrawFileName(saveDraws.FileName, _draws[key]));
+                    }
+                }
+                else
+                {
+                    PrinterNets p = new PrinterNets(_ageCategory, _draw, checkBoxShowReferee.Checked);
+                    p.SaveNets(saveDraws.FileName);
+                }
             }
         }
     }
